The easier variant of this level is barely easier. It takes away one dart, but the block still runs its loop at exactly the pace of the normal level, and the moving block is most of the difficulty. Players who are given the easier variant should also get a calmer block: each crossing should take 2.5 seconds instead of 2, and each half turn at the end of a line 0.75 seconds instead of 0.5. The path itself, the dart counts and everything about the normal level should stay as they are.

The easy flag is read once, and all it does is lower numOfPins from 13 to 12. Everything that describes the block's motion is written further down without looking at the flag. The two crossings get 2 * t with t fixed at 1.0f, and the two turns get a literal 0.5f each. So a player on the easier variant faces the same five-second lap as everyone else, with one dart fewer to place. That is a thin concession for a level whose only moving part is this block.

The natural lever is time. I could instead shorten the path by reducing x1, or flatten it by reducing the rise, but either would turn the level into a different shape, and a narrower loop at the same times is not clearly easier to hit. Stretching the times keeps the route recognisable and slows the block. I could also take away more darts, but that shortens the level and leaves the awkward part, the timing, untouched.

For the numbers I want a difference that can be felt without making the block sluggish. A crossing covers x from -2 to 2, four units, so 2 seconds means 2 units per second and 2.5 seconds means 1.6. The turn goes from 0.5 to 0.75 seconds, proportionally a larger relief, because there the block rises or drops by one unit and rotates by 180 degrees at once. These are judgement calls about feel, so I put them next to the easy dart count, where whoever tunes the variant finds all its settings together.

The present layout makes this clumsy to express. Each waypoint is spelled out as separate writes into x_algorithm, y_algorithm, rot_algorithm and, from waypoint 1 on, t_algorithm, with the height expression repeated five times and the turn time twice. Swapping in two variables would work, but the lap would stay hard to read in exactly the place where its rhythm now matters. I therefore give the loop a small vocabulary: PlaceWaypoint writes position, height and rotation, and MoveTo writes the time and then places the waypoint. The lap becomes one start position and four moves, each line carrying its own time.

Keeping two helpers instead of one is deliberate. Waypoint 0 has a position but no time today, and t_algorithm[b,0] is never written here. The tables are shared, so writing a zero into that slot would be a new side effect, and whether anything reads it would still have to be checked. PlaceWaypoint leaves the time alone, so the slot is treated as it is now. The rotation parameter is an int because the values assigned today are the integer literals 0 and -180, and passing them on that way asks nothing new of the table's element type.

The height depends on order. It is ybase plus block_d1 for the lower line and one more for the upper, and the existing comment warns that block_d1 must be set before the waypoints are built. PlaceWaypoint uses the same expression with the rise added, and the calls stand where the assignments stood, so the order holds. The warning moves to the helper, since that is where the dependency now sits. The comment that quotes 2 s and 0.5 s would be wrong for the easier variant, so it gives the lap total for both cases instead.

Take the normal level first. Under the present lines, t_algorithm[b,1] to t_algorithm[b,4] hold 2, 0.5, 2 and 0.5, which adds up to 5 seconds. Under the new lines crossTime stays 2.0f and turnTime stays 0.5f, so the same four values land in the same four slots. The x values run -2, 2, 2, -2, -2 and the rotations 0, 0, -180, -180, 0 in both versions.

With isEasyfiedLevel set, the present lines give numOfPins 12 and again 2, 0.5, 2 and 0.5. The new lines give numOfPins 12 and 2.5, 0.75, 2.5 and 0.75, a lap of 6.5 seconds, with positions and rotations equal to the normal level's. The two times are locals that start from the normal values on every call, so reading the level once as easy and then as normal cannot carry the slow pace over.

LevelController fetches the Level_B67 component and calls ReadLevel() without arguments, so that signature stays and the helpers are private. A test should call it with the flag off and on, compare all four times in each case, and check that positions, heights and rotations match between the two. It should also put a marker value in t_algorithm[b,0] and confirm that it survives, and check that waypoint 4 still equals waypoint 0 so the loop closes.

@@ -1,6 +1,7 @@
 /*
  * Fills LevelController's shared static tables for a one-block level. It sets the dart count,
  * gives every dart the same values, and sends one block around a closed rectangular loop.
+ * The easier variant has one dart fewer and a slower loop.
  * ReadLevel keeps no state of its own.
  */
 using UnityEngine;
@@ -11,14 +12,35 @@
 	public Level_B67(){
 	}
 	
+	// Places waypoint n at x, rise units above the block's lower line. The height is built from
+	// block_d1, so block_d1 has to be assigned before the first call. The time is left alone.
+	private void PlaceWaypoint(int b, int n, float x, float rise, int rot){
+		LevelController.x_algorithm[b,n] 	= x;
+		LevelController.y_algorithm[b,n] 	= LevelController.ybase + LevelController.block_d1[b] + rise;
+		LevelController.rot_algorithm[b,n] 	= rot;
+	}
+	
+	// Places waypoint n and sets the seconds the block takes to reach it from the one before.
+	private void MoveTo(int b, int n, float time, float x, float rise, int rot){
+		LevelController.t_algorithm[b,n] 	= time;
+		PlaceWaypoint(b, n, x, rise, rot);
+	}
+	
 	public void ReadLevel(){
 		
 		// Thirteen darts normally and twelve in the easier variant; dart slots start at 1, so the
 		// loop fills indices 1 through numOfPins.
 		LevelController.numOfPins = 13;
 		
+		// Seconds for one crossing of the loop and for one half turn at the end of a line.
+		float crossTime = 2.0f;
+		float turnTime = 0.5f;
+		
 		if (LevelController.isEasyfiedLevel) {
 			LevelController.numOfPins = 12;
+			// Same path as the normal level, only slower.
+			crossTime = 2.5f;
+			turnTime = 0.75f;
 		}
 		for(int i = 1; i <= LevelController.numOfPins; i++){
 			
@@ -52,36 +74,18 @@
 		LevelController.n_algorithm[b]	= 4;
 		
 		float x1 = 2.0f;
-		float t = 1.0f;
+		float rise = 1.0f;
 		
-		LevelController.x_algorithm[b,0] 	= -x1;
-		// Waypoint heights are built from block_d1, so block_d1 has to be assigned before this
-		// point. Waypoint 0 gets a start position but no time.
-		LevelController.y_algorithm[b,0] 	= LevelController.ybase + LevelController.block_d1[b];
-		LevelController.rot_algorithm[b,0] = 0;
+		// Waypoint 0 gets a start position but no time.
+		PlaceWaypoint(b, 0, -x1, 0, 0);
 		
-		LevelController.t_algorithm[b,1] 	= 2 * t;
-		LevelController.x_algorithm[b,1] 	= x1;
-		LevelController.y_algorithm[b,1] 	= LevelController.ybase + LevelController.block_d1[b];
-		LevelController.rot_algorithm[b,1] = 0;
-		
-		// With x1 = 2 and t = 1 the block crosses the lower line left to right in 2 s. It then
-		// rises by 1 in 0.5 s while turning to -180 and goes back left in 2 s. A last 0.5 s step
-		// takes it to waypoint 4, which equals waypoint 0.
-		LevelController.t_algorithm[b,2] 	= 0.5f;
-		LevelController.x_algorithm[b,2] 	= x1;
-		LevelController.y_algorithm[b,2] 	= LevelController.ybase + LevelController.block_d1[b]+ 1;
-		LevelController.rot_algorithm[b,2] 	= -180;
-		
-		LevelController.t_algorithm[b,3] 	= 2 * t;
-		LevelController.x_algorithm[b,3] 	= -x1;
-		LevelController.y_algorithm[b,3] 	= LevelController.ybase + LevelController.block_d1[b] + 1;
-		LevelController.rot_algorithm[b,3] = -180;
-		
-		LevelController.t_algorithm[b,4] 	= 0.5f;
-		LevelController.x_algorithm[b,4] 	= -x1;
-		LevelController.y_algorithm[b,4] 	= LevelController.ybase + LevelController.block_d1[b];
-		LevelController.rot_algorithm[b,4] 	=0;
+		// The block crosses the lower line left to right, rises while turning to -180 and goes
+		// back left along the upper line. The last turn takes it to waypoint 4, which equals
+		// waypoint 0. A lap takes 5 s, or 6.5 s in the easier variant.
+		MoveTo(b, 1, crossTime, x1, 0, 0);
+		MoveTo(b, 2, turnTime, x1, rise, -180);
+		MoveTo(b, 3, crossTime, -x1, rise, -180);
+		MoveTo(b, 4, turnTime, -x1, 0, 0);
 		
 	}
 }
